When the futures broker connection form loads, saves or tests connections, it leaves no record of what it did. Rows without a broker name vanish on save, connections whose broker is no longer available look like any other, stored reconnect values can be replaced while loading, and a clash between two broker names fails without saying which types collide. Please make these outcomes traceable, along with saves, time job syncs and connection tests, so that support can explain a missing or altered connection. Behaviour and stored data must stay as they are, and user IDs, passwords, hosts and parameters must never be written out.

The form makes several decisions on the user's behalf and keeps all of them to itself. The clearest one is in `WriteSetting`: the setting's list is cleared, then refilled from the grid rows, and a row whose broker name is null, empty or only whitespace hits a bare `continue`. That connection is gone from the setting afterwards, and nothing anywhere says so. Someone asking later why a connection disappeared has only the final list to look at.

Take three rows: "Alpha", which is a known broker, then a row whose name is two spaces, then "Beta", which is not in `_brokerList`. Under the present lines the list ends up with Alpha and Beta and there is no output. With the new lines the list is the same, but there is a warning that row 2 has no broker name, a warning that row 3 uses an unavailable broker together with the class it keeps, and a closing line saying that 2 of 3 rows were written.

The unknown broker deserves its own warning because it is legal but suspicious. Such a row is still written, and I do not want to change that, since a plug-in may be absent only for the moment. The same check belongs in `LoadSetting` right after the row is added, so the situation already shows when the form opens and not only once somebody saves. The row number there is simply the count of view models after the add, which makes it 1-based like the counter used when writing.

That check needs a small guard of its own. `ContainsKey` throws on a null key, and the existing comment in `WriteSetting` already worries about exactly that. While loading, nothing filters blank names first, so a stored null name would turn a diagnostic into a crash. `IsKnownBroker` therefore tests for null or empty before it looks at the dictionary, and both places share it.

`InitializeBrokerNameList` has a different gap. `_brokerList.Add` throws when two infos carry the same name, and the exception cannot know about broker types; at best it repeats the key, and on older frameworks not even that. I look the name up first and trace an error naming both types, then let `Add` throw exactly as it does now. Skipping the duplicate would be friendlier, but it would hide a broker and change what the caller gets, which is not what is wanted here.

For that lookup I exclude a null name before calling `TryGetValue`, so a null name still fails in `Add` and not in my code. I also read the type names with a null-conditional access. A diagnostic that replaces the original exception with one of its own is worse than none, and this is the one place where the next statement is certain to throw.

The reconnect values are the subtle case. `LoadSetting` copies the stored wait seconds and the clear-order time into the model and then raises the control's `Minimum` to 10. A stored wait of 7 is therefore below what the control accepts, and through the binding the model probably ends up at 10. The dirty flag is reset straight afterwards, so the form looks untouched while holding a different number from the setting.

I considered tracing inside the model's setters, where replacement probably happens too. Comparing the model with the setting once, after `Minimum` has been raised, is better: it catches a replacement from either source and reports the value that the form really holds. If the stored 7 has become 10, the warning gives both numbers; if the stored value is 60 and the model still holds 60, nothing is written. The comparison only reads, so resetting the dirty flag last keeps its meaning.

The clear-order time gets the same treatment with one exception. A stored null and an empty model value both mean that no time is set, so I treat null as empty before comparing. Otherwise a setting that has never had a clear time could raise a warning on every load, and warnings that always appear are soon ignored.

`SaveSetting` does two things in sequence, persisting and then syncing the time jobs. I put one line after each. If the sync throws, the trace ends with the line saying that the setting is persisted, which tells the reader that the registry is already updated and only the jobs are behind. A single line at the end would lose that distinction. I add no catch, because exceptions should travel as they do today.

The connection test has two silent outcomes. A row without a broker name returns without a word, and when accounts come back they are merged and saved without any sign of how many were new. I trace the skip, the start, and the number of reported and newly added accounts. If three accounts arrive and one is already in `AccList`, the line says 3 reported and 2 new. It is written before `SaveAccList`, so it survives a failing save. The callback may well arrive on another thread, which `Trace` tolerates.

What stays out of the output matters as much as what goes in. The rows hold account IDs, passwords, hosts and free parameters, so the messages carry only row numbers, counts, broker names, class names and the reconnect values. For accounts I write counts and never the records. I keep the messages as plain interpolated strings at each place and do not dump a whole connection object, which would drift towards leaking something later.

For the output itself I use `System.Diagnostics.Trace`, which needs one extra using and no new dependency. The program may have a logger of its own, and that should be checked, but I do not want to guess at one. `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual project default and also worth checking. Three tiny helpers add a common prefix. It names the futures side, because a form with the same name exists for the stock setting and the two would otherwise be hard to tell apart.

The load lines may appear more than once per session, since `FutureSetting` calls `Reload` on an open form and that probably runs the same load. That is useful, as it shows when the rows were rebuilt. A test should attach a listener and pin down the three-row example with its two warnings and its count, a duplicate name that still throws after the error line, a stored null name that loads without an exception, and the absence of any password or account ID from all captured text.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -178,8 +179,19 @@
 
             foreach (BrokerTypeInfo info in brokerInfos)
             {
+                // Add throws on a repeated name without telling which broker types clash, so both
+                // are traced first.
+                BrokerTypeInfo known;
+
+                if (info.Name != null && _brokerList.TryGetValue(info.Name, out known))
+                {
+                    TraceError($"Broker name '{info.Name}' is used by both '{known.Type?.Name}' and '{info.Type?.Name}'.");
+                }
+
                 _brokerList.Add(info.Name, info);
             }
+
+            TraceInfo($"{_brokerList.Count} broker type(s) available.");
         }
 
         /// <summary>
@@ -205,6 +217,11 @@
             {
                 var vm = CreateBrokerConnectViewModel(connInfo);
                 _brokerConnectViewModels.Add(vm);
+
+                if (!IsKnownBroker(vm.BrokerName))
+                {
+                    TraceWarning($"Loaded row {_brokerConnectViewModels.Count}: broker '{vm.BrokerName}' (class '{vm.BrokerClassName}') is not available.");
+                }
             }
             dgvConnections.DataSource = _dgvConnectsSource;
 
@@ -217,6 +234,22 @@
             _reconnectModel.ClearOrder = _setting.EnableClearOrder;
             _reconnectModel.TimeToClearOrder = _setting.TimeToClearOrder;
             edReconnInterval.Minimum = 10;
+
+            // Compared only after Minimum is raised, because both the model and the control may
+            // replace a stored value.
+            if (_reconnectModel.WaitSeconds != _setting.ReconnectWaitSeconds)
+            {
+                TraceWarning($"Stored reconnect wait of {_setting.ReconnectWaitSeconds} second(s) is replaced by {_reconnectModel.WaitSeconds} in the form.");
+            }
+
+            // A stored null and an empty text both mean that no time is set.
+            if ((_setting.TimeToClearOrder ?? "") != _reconnectModel.TimeToClearOrder)
+            {
+                TraceWarning($"Stored clear-order time '{_setting.TimeToClearOrder}' is replaced by '{_reconnectModel.TimeToClearOrder}' in the form.");
+            }
+
+            TraceInfo($"Loaded {_brokerConnectViewModels.Count} connection(s) from the setting.");
+
             // Runs last because every assignment above raises PropertyChanged and sets the dirty
             // flag.
             ResetSettingChanged();
@@ -228,16 +261,33 @@
             // from it. Nothing is persisted until SaveSetting.
             _connInfoList.Clear();
 
+            int rowNumber = 0;
+            int written = 0;
+
             foreach (var vm in _brokerConnectViewModels)
             {
+                rowNumber++;
+
                 // Rows with a null, empty or whitespace-only broker name are dropped. This also
                 // keeps the ContainsKey lookup in CreateBrokerConnectInformation from getting a
                 // null key.
-                if (string.IsNullOrEmpty(vm.BrokerName?.Trim())) { continue; }
+                if (string.IsNullOrEmpty(vm.BrokerName?.Trim()))
+                {
+                    TraceWarning($"Row {rowNumber} is dropped: it has no broker name.");
+                    continue;
+                }
+
+                if (!IsKnownBroker(vm.BrokerName))
+                {
+                    TraceWarning($"Row {rowNumber}: broker '{vm.BrokerName}' is not available, class '{vm.BrokerClassName}' is kept.");
+                }
 
                 BrokerConnectInformation connInfo = CreateBrokerConnectInformation(vm);
                 _connInfoList.Add(connInfo);
-            }
+                written++;
+            }
+
+            TraceInfo($"Wrote {written} of {rowNumber} row(s) to the setting.");
 
             _setting.ReconnectEnable = _reconnectModel.Enable;
             _setting.ReconnectWaitSeconds = _reconnectModel.WaitSeconds;
@@ -316,9 +366,32 @@
         /// </summary>
         private void SaveSetting()
         {
+            // One line per step, so a failure in the sync can be told from one in the save.
             _setting.SaveRegistry();
+            TraceInfo("Setting persisted.");
             BaseSetting.SyncConnectInformationTimeJobs(_setting);
-        }
+            TraceInfo("Connection time jobs synced.");
+        }
+
+        /// <summary>
+        /// Safe for null and empty names, which ContainsKey alone is not.
+        /// </summary>
+        private bool IsKnownBroker(string brokerName)
+        {
+            return !string.IsNullOrEmpty(brokerName) && _brokerList.ContainsKey(brokerName);
+        }
+
+        /// <summary>
+        /// Starts every trace line of this form. Messages must never contain user IDs, passwords,
+        /// hosts or connection parameters.
+        /// </summary>
+        private const string TracePrefix = "[Future.BrokerConnectForm] ";
+
+        private static void TraceInfo(string message) { Trace.TraceInformation(TracePrefix + message); }
+
+        private static void TraceWarning(string message) { Trace.TraceWarning(TracePrefix + message); }
+
+        private static void TraceError(string message) { Trace.TraceError(TracePrefix + message); }
 
         /// <summary>
         /// Returns true when closing may go on: nothing changed, or the user chose Yes and the
@@ -352,7 +425,11 @@
         {
             BrokerConnectViewModel vm = dgvConnections.Rows[rowIdx].DataBoundItem as BrokerConnectViewModel;
 
-            if (string.IsNullOrEmpty(vm?.BrokerName)) { return; }
+            if (string.IsNullOrEmpty(vm?.BrokerName))
+            {
+                TraceInfo($"Connection test skipped: row {rowIdx + 1} has no broker name.");
+                return;
+            }
 
             var connInfo = CreateBrokerConnectInformation(vm);
             var tester = new BrokerConnectTester(connInfo);
@@ -361,17 +438,23 @@
             // Contains, and the list is saved at once, apart from the Save button.
             tester.OnAcctListBack += delegate (AccRec[] accs)
             {
+                int added = 0;
+
                 foreach (var acc in accs)
                 {
                     if (!_setting.AccList.Contains(acc))
                     {
                         _setting.AccList.Add(acc);
+                        added++;
                     }
                 }
 
+                // Only counts are traced, never the accounts themselves.
+                TraceInfo($"Connection test of '{connInfo.BrokerName}' reported {accs.Length} account(s), {added} new.");
                 _setting.SaveAccList();
             };
 
+            TraceInfo($"Connection test started: row {rowIdx + 1}, broker '{connInfo.BrokerName}' (class '{connInfo.Broker}').");
             tester.Show();
         }
 
